A calibration run finds the duty that stops a fan to within 1%, but reports the duty that starts it only as the 5% rung where the climb happened to succeed. A fan that starts at 42% is recorded as needing 45%, so anything relying on the start duty spins it up harder than necessary. The reported start should be accurate to 1%, measured from a standstill. A longer run and a second stop of the fan are acceptable, and the progress total should allow for them. If the fan will not stop again, keep the 5% figure; if it never restarts, abort as not turning.

The start measurement in StepHeld is a single climb. After the sweep records `_stall`, the run writes a duty 5 higher, and each Start step that reads as stopped moves up by another 5, limited to 100. The first step that turns is stored straight into `_start`, and the run moves on to refining downwards. Nothing ever tries to start the fan at the four duties the climb jumped over, so the start is only known to lie somewhere in a gap of five.

The other end of the curve gets better treatment. Once the start is found, the run drops to one below the last turning rung and, as the comment on the refine branch says, walks down one duty at a time. So one calibration carries a fine figure for stopping and a coarse one for starting, with nothing in the result's two numbers to tell a reader that they differ in precision.

Take a stall at 40 and a fan that, from rest, really starts at 42. Under the present lines the run writes 45, sees the fan turn, sets `_start` to 45 and writes 44 to begin refining. With the new lines, 45 becomes only the coarse start. The run writes 40 again, sees the fan at rest, writes 41, which leaves it still, then 42, which turns it. `_start` ends at 42, and refining begins at 44 exactly as before.

A fan with more friction shows the same thing one rung higher. Stall at 40, still at 45, turning at 50: today the start is 50 and the run goes on. If that fan can really start at 47, the second climb begins at 46, because 45 is already known to leave it still, and finds 47. Remembering the highest duty that failed, in `_lastStill`, saves climbing all the way from 41 again.

The obvious shortcut would be to walk down from the coarse start until the fan stops, but that measures the wrong thing. A turning fan keeps turning at duties too low to start it from rest, and that gap is the whole reason there is a start figure separate from the stop figure. A start has to be observed from a standstill, so the fan must be stopped first and then approached from below.

Climbing by 1 from the stall in the first place is the other candidate. It needs no second stop, but a fan that starts 20 above its stall would take twenty steps instead of four. Going up by 5 first and then filling in a single gap bounds the cost: one step to come to rest and at most five climbing steps, however far the start lies above the stall.

To bring the fan to rest I write the stall duty. That is the one duty the sweep has already judged to stop this fan, and it is a duty the run has already held, so I am not sending the channel anywhere new. Writing something lower would stop the fan more surely, but it could go under the driver's floor, and I see no reason to take that risk for a finer number.

The rest step needs a stricter test than `stopped`. That flag also covers readings that are too fast for the rung, so a fan spinning at the stall duty could pass as stopped. For this step I compare the averaged rpm with StoppedBelowRpm directly. If the fan still turns, no start can be observed, so the run keeps the coarse rung in `_start` and continues with refining. The answer is then no worse than today's.

The second climb normally ends at or below the coarse start, since that duty has already started the fan once. It may not do so twice. If the coarse rung itself fails the second time, the climb goes back to steps of 5, so 50 failing leads to 55, and whichever duty turns the fan is what gets reported. If even 100 leaves it still, the run aborts with `fan_not_turning`, the same reason the first climb already uses. A run that would have finished can now end that way, and for a fan that will not restart I think that is the honest outcome.

Including the coarse rung in the second climb looks redundant, but it matters for what follows. When everything below it fails, the fan is at rest, and refining only makes sense with a fan that is turning. Repeating the rung gets it moving again. The only case where I skip the rest step is when the first climb stepped by a single duty, such as a stall at 99 followed by 100, because then there is no gap to search.

I considered a separate phase for the rest step and decided against it. Seen from outside, the run is still measuring the start: it holds a duty and should go on saying so in the progress line. A new phase would probably need its own branch wherever phases are classified, only to give the same answers as Start. A `_resting` flag that lives inside the start measurement is enough. That measurement now has enough branches to deserve its own method, and since three routes lead into refining, so does that hand-off.

The progress total has to move too. StepCount is the sweep's steps plus 5, and 5 fits one start step and four refining steps. The start can now take seven: one coarse step, one at rest and five in the second climb. With a floor of 20 the total goes from 23 to 29. The figure is documented as soft, but left at 23 it would pin the index at the end while a long run still had several steps to go.

There is one consequence outside this class to check. The coarse figure carried up to four points of accidental headroom, and whatever spins a fan up from the start duty may have been leaning on that. I think a margin belongs with that consumer rather than hidden in a measurement, but it is probably worth confirming there is one. The result keeps its shape; only the start value becomes finer.

Tests should feed the run a simulated fan with separate start and stop duties. One starting at 42 after a stall at 40 should report 42, with 40, 41 and 42 written after 45. One that needs 50 should report 50, having tried 46 to 49 in between. A fan that keeps turning at the stall duty on its second visit should report the coarse rung, and one that never restarts should abort. StepCount for a floor of 20 should be 29.

@@ -2,9 +2,11 @@
  * Drives one fan channel's calibration as a pure state machine: each Step call takes the time and
  * channel reading, stores an rpm sample and returns the Write or HandBack actions the caller must
  * perform. After a settling hand-over it writes 100% and descends in 5% rungs until the fan stops
- * or the floor is reached. It then climbs 5% at a time until the fan starts, and walks down 1% at
- * a time from the last turning rung. A rung is taken once its samples settle or a step cap passes,
- * and a finish builds a FanCalibration from the recorded duty-to-rpm table.
+ * or the floor is reached. It then climbs 5% at a time until the fan starts, brings it to rest at
+ * the stall duty, and climbs again 1% at a time through the duties the first climb stepped over.
+ * Last it walks down 1% at a time from the last turning rung. A rung is taken once its samples
+ * settle or a step cap passes, and a finish builds a FanCalibration from the recorded duty-to-rpm
+ * table.
  */
 using Lanverel.SensorService.Fans.Control;
 using Lanverel.SensorService.Fans.Pairing;
@@ -49,6 +51,9 @@
     private int? _lastTurning;     // the last duty the fan turned at
     private int? _stall;           // first duty that stopped the fan
     private int? _start;           // duty of the measured start
+    private int? _lastStill;       // highest duty that left the fan still
+    private int? _coarseStart;     // 5% rung the fan first started at
+    private bool _resting;         // back at the stall duty, between the two climbs
     private int _stepsDone;        // steps under way, for the progress line
     private int? _latestRpm;
     private readonly List<(DateTime At, double Rpm)> _samples = [];
@@ -112,16 +117,27 @@
 
     /// <summary>
     /// The steps a run is expected to take: the sweep's rungs from 100% down
-    /// to the floor, plus a few for starting and refining.
+    /// to the floor, plus those for starting and refining.
     ///
     /// Soft: a run may end in fewer steps than this, and the index is held
     /// under it.
     /// </summary>
-    public int StepCount => SweepSteps + 5;
+    public int StepCount => SweepSteps + StartSteps + RefineSteps;
+
+    /// <summary>
+    /// One coarse start rung, one step at rest, and up to five duties in the second climb. A fan
+    /// that starts well above its stall takes more coarse rungs than this allows for.
+    /// </summary>
+    private const int StartSteps = 7;
+
+    /// <summary>
+    /// The duties between two neighbouring sweep rungs.
+    /// </summary>
+    private const int RefineSteps = 4;
 
     /// <summary>
     /// Rungs from 100 down to the floor in steps of 5, plus two; a floor of 20 gives 80 / 5 + 2 =
-    /// 18, so StepCount is 23.
+    /// 18, so StepCount is 29.
     /// </summary>
     private int SweepSteps => (100 - _floor) / 5 + 2;
 
@@ -230,6 +246,7 @@
                 // A fan that does not turn at 100% has no curve to measure.
                 if (duty >= 100) return Abort("fan_not_turning");
                 _stall = duty;
+                _lastStill = duty;
                 // Example: a stall at 40 writes 45, the first Start rung.
                 return Hold(Phase.Start, Math.Min(100, duty + 5), now);
             }
@@ -245,24 +262,8 @@
             return Hold(Phase.Sweep, Math.Max(_floor, duty - 5), now);
         }
 
-        //  Climb until the fan turns, then keep the first duty that did.
-        if (_phase == Phase.Start)
-        {
-            if (stopped)
-            {
-                if (duty >= 100) return Abort("fan_not_turning");
-                return Hold(Phase.Start, Math.Min(100, duty + 5), now);
-            }
-            _start = duty;
-            // Example: stall 40, last turning rung 45, start measured at 50; refining begins at
-            // 44.
-            var stopDuty = _lastTurning!.Value;      // the rung below the stall
-            var below = stopDuty - 1;
-            // When the turning rung sits just above the stall, nothing lies between them to
-            // refine.
-            if (below <= _stall!.Value) return Finish(stopDuty, false, _stall, _start);
-            return Hold(Phase.Refine, below, now);
-        }
+        //  Climb until the fan turns, coarsely and then finely.
+        if (_phase == Phase.Start) return StepStart(duty, rpm, stopped, now);
 
         //  Refine walks down one duty at a time from the last turning rung
         //  until the fan stops or the stall is reached.
@@ -277,6 +278,65 @@
         // sweep's stall as the stop.
         if (next <= _stall!.Value) return Finish(duty, false, _stall, _start);
         return Hold(Phase.Refine, next, now);
+    }
+
+    /// <summary>
+    /// One completed step of the start measurement. The first climb finds the
+    /// 5% rung the fan starts at; the fan is then stopped at the stall duty
+    /// and a second climb tries the duties in between, 1% at a time.
+    /// </summary>
+    private IReadOnlyList<CalibrationAction> StepStart(
+        int duty, int rpm, bool stopped, DateTime now)
+    {
+        if (_resting)
+        {
+            _resting = false;
+            //  Only a fan at rest can show a start. The speed is compared
+            //  directly, because `stopped` also covers readings too fast for
+            //  the rung. A fan still turning leaves the coarse start standing.
+            if (rpm >= StoppedBelowRpm) return BeginRefine(now);
+            return Hold(Phase.Start, NextStartDuty(_lastStill!.Value), now);
+        }
+
+        if (stopped)
+        {
+            if (duty >= 100) return Abort("fan_not_turning");
+            _lastStill = duty;
+            return Hold(Phase.Start, NextStartDuty(duty), now);
+        }
+
+        _start = duty;
+        // A coarse start already on record means this was the second climb.
+        if (_coarseStart is not null) return BeginRefine(now);
+
+        _coarseStart = duty;
+        // Example: a stall at 99 starts at 100, and no duty was stepped over.
+        if (duty - _lastStill!.Value <= 1) return BeginRefine(now);
+        _resting = true;
+        return Hold(Phase.Start, _stall!.Value, now);
+    }
+
+    /// <summary>
+    /// The duty to try after one that left the fan still: 1% up while the
+    /// second climb is under the coarse start, otherwise 5% up, at most 100.
+    /// </summary>
+    private int NextStartDuty(int still) =>
+        _coarseStart is { } coarse && still < coarse
+            ? still + 1
+            : Math.Min(100, still + 5);
+
+    /// <summary>
+    /// Leave the start measurement for the walk down from the last turning
+    /// rung, or finish when there is nothing to walk.
+    /// </summary>
+    private IReadOnlyList<CalibrationAction> BeginRefine(DateTime now)
+    {
+        // Example: stall 40, last turning rung 45, start measured at 47; refining begins at 44.
+        var stopDuty = _lastTurning!.Value;          // the rung above the stall
+        var below = stopDuty - 1;
+        // When the turning rung sits just above the stall, nothing lies between them to refine.
+        if (below <= _stall!.Value) return Finish(stopDuty, false, _stall, _start);
+        return Hold(Phase.Refine, below, now);
     }
 
     private IReadOnlyList<CalibrationAction> Hold(Phase phase, int duty, DateTime now)
